The load tests cover the binary and XML stream formats unevenly. Remembered floating groups are only checked after a binary load, and dropping a pane whose control is missing is only checked after an XML load. Saving to a null binary stream is never tried. After a refused foreign stream, the test claims the layout stays, but it only counts panes. Nothing shows that a binary load and an XML load of one layout keep behaving alike once panes are worked. Each of these guarantees should hold, and be checked, for both formats.

The manager offers two stream formats, and both go through the same Save and Load helpers, which take a bool that picks XML or binary. Only the first round-trip test is a theory over that bool. The other tests hard-code the format of every layout they save or load. RememberedGroupsAreFoundAgainByTheirIds calls Save(a.Manager, false) and Load with false, so the id-resolution checks run only for binary. The comment under it says as much: the ids "survive a binary load". LoadRefusesANullStreamAndDropsPanesWhoseControlIsMissing saves and loads with true, so the dropping of a pane whose control is missing is checked only for XML.

These are the two behaviours most likely to differ between formats. Remembered ids come back as ids that must be resolved against areas the load has just made. Missing controls are matched by name when panes are attached. Either step could be done differently in the two readers, and at present a regression in the untested reader would pass every test.

The cheapest and clearest fix is to make both tests theories over the same bool, as LayoutSavedOnOneFormLoadsOnAnother already is, with InlineData false and true. Then every Save and Load in them takes the parameter. For RememberedGroups that means one Load line and the comment, which now says the ids survive the load in either format.

I could instead copy each test into an XML twin. That would double the setup code, and the twins would drift. The theory form is already the file's idiom, so I follow it.

For LoadRefuses the theory changes more. Today it loops over both formats to write a foreign NotALayout object and expects a SerializationException from each load. Under a theory, each run tests the foreign stream in its own format. Across the two runs both formats are still covered, so no check is lost. The null-argument checks do not depend on the format and stay in both runs. They gain the one call that was missing: LoadFromBinary, LoadFromXML and SaveAsXML are each checked with null, but SaveAsBinary is not. I expect it throws ArgumentNullException like its XML sibling, which is what the symmetry of the other three implies, and the test should pin that down.

Running the test twice also brings out a weakness in the NotALayout.Made check. Made is static and never reset, so it counts across every run in the process. Today the test asserts it equals zero. With two theory runs, a failure in the binary run would leave Made at one, and the XML run would then fail on a count it did not cause. So I take the count just before the foreign load and assert it is unchanged afterwards. That keeps the meaning: this load did not build the object. It also stays correct whatever ran earlier. The doc comment on Made says it counts across all tests in the run. That stays true, and I extend it to say that checks compare against a count taken before their loads.

The same block claims that the layout stays after a refused load, but the only check is that a's first area still has three panes. A load that cleared and rebuilt the area, changed its style, or moved the selected tab would pass that check. Describe already exists to capture areas, panes, states and settings as text. So I take Describe(a) before the foreign load and compare it afterwards, and I keep the pane count. The load throws before its Pump, so nothing new settles between the two reads. To make the earlier snapshot stable, I pump once right after docking, as the other tests do before they describe anything.

As an example, take the XML run of LoadRefuses. Today it saves with true and loads with true, and b ends with panes a and c in that order. The binary run would be identical, because the format is hard-coded. After the change, the run with xml false saves and loads binary, and it must also leave exactly a and c in both the pane collection and the area. For RememberedGroups with xml true, the present lines would still call Save(a.Manager, false). Only the attributes changing would test binary twice, which is why every format argument in that test must follow the parameter.

The comment before the missing-control load says "the XML layout". It becomes format-neutral, since the layout now comes in whichever format the run uses.

One gap remains that no single-format test can show: whether a layout loaded from binary and the same layout loaded from XML go on to behave the same. LayoutSavedOnOneFormLoadsOnAnother compares each loaded layout with the source. After working the panes, though, it checks only three specific facts: g's area, f's visibility, and d's container parent. I add a fact test that loads one source layout into two hosts, one per format. It asserts that each describes like the source, then runs the same steps on the source and on both targets and compares all three descriptions again.

The steps have to avoid anything that creates a fresh area, because a new area gets a new id in each host and Describe prints ids. So I pin the unpinned pane, dock the floating pane back with Dock(true), and show the closed pane. Each of these returns a pane to an area the layout already holds. Docking back uses the remembered docked parent, which is exactly what a format that lost an id would break. Floating a fresh pane is left out for that reason.

The source layout in that test uses a tab group on the left with a and b, and a vertical split at the bottom with c and d. Pane a is unpinned, c is floated to a fixed location of 400 by 200 so the floater's location prints the same in every host, and d is closed. Before the steps, all three descriptions must match. After the steps and a Pump, they must match again. A format-specific loss would then show up as a differing line instead of passing unnoticed.

The new test goes just before OnlyValuesOtherThanTheirDefaultsAreWritten, next to the other round-trip test. That test stays XML-only on purpose, because it inspects the XML text. The EndInit snapshot test stays binary, since the snapshot is a binary stream by nature. The helpers need no change, and no import is needed, since everything used is already in the file.

@@ -216,6 +216,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads one layout into two hosts, once from a binary stream and once from an XML stream,
+		/// then works the panes of the source and of both targets alike.
+		/// </summary>
+		[Fact]
+		public void BinaryAndXmlLoadsOfOneLayoutBehaveAlike()
+		{
+			using (Host a = NewHost("a", "b", "c", "d"))
+			using (Host fromBinary = NewHost("a", "b", "c", "d"))
+			using (Host fromXml = NewHost("a", "b", "c", "d"))
+			{
+				Dock(a, DockedLocation.DockedLeft, ChildPaneStyle.TabGroup, "a", "b");
+				Dock(a, DockedLocation.DockedBottom, ChildPaneStyle.VerticalSplit, "c", "d");
+				Pump();
+				// a is unpinned, c floats at a fixed place and d is closed.
+				Pane(a, "a").Unpin();
+				Pane(a, "c").Float();
+				Pane(a, "c").DockAreaPane.FloatingLocation = new Point(400, 200);
+				Pane(a, "d").Close();
+				Pump();
+				string expected = Describe(a);
+
+				Load(fromBinary.Manager, Save(a.Manager, false), false);
+				Load(fromXml.Manager, Save(a.Manager, true), true);
+
+				Assert.Equal(expected, Describe(fromBinary));
+				Assert.Equal(expected, Describe(fromXml));
+
+				// The same steps on the source and on both targets must leave three equal layouts,
+				// so neither format loses what a later step relies on, such as the remembered
+				// docked parent. No step makes a new area, whose id would differ between hosts.
+				foreach (Host host in new[] { a, fromBinary, fromXml })
+				{
+					Pane(host, "a").Pin();
+					Pane(host, "c").Dock(true);
+					Pane(host, "d").Show();
+				}
+				Pump();
+				expected = Describe(a);
+				Assert.Equal(expected, Describe(fromBinary));
+				Assert.Equal(expected, Describe(fromXml));
+			}
+		}
+
 		[Fact]
 		public void OnlyValuesOtherThanTheirDefaultsAreWritten()
 		{
@@ -248,8 +292,13 @@
 			return name => xml.Contains("<" + name + ">") || xml.Contains("<" + name + " ");
 		}
 
-		[Fact]
-		public void RememberedGroupsAreFoundAgainByTheirIds()
+		/// <summary>
+		/// Runs once with binary streams and once with XML streams.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RememberedGroupsAreFoundAgainByTheirIds(bool xml)
 		{
 			using (Host a = NewHost("a", "b", "c"))
 			using (Host b = NewHost("a", "b", "c"))
@@ -269,10 +318,11 @@
 				a.Manager.DockAreas.Remove(floatedC);
 				Pump();
 
-				Load(b.Manager, Save(a.Manager, false), false);
+				Load(b.Manager, Save(a.Manager, xml), xml);
 
 				DockableControlPane loadedB = Pane(b, "b"), loadedC = Pane(b, "c");
-				// Both the pane's id and its remembered floating area's id survive a binary load.
+				// Both the pane's id and its remembered floating area's id survive the load, in
+				// either stream format.
 				Assert.Equal(Pane(a, "b").InternalId, loadedB.InternalId);
 				Assert.Equal(floatedB.InternalId, loadedB.ParentFloating.InternalId);
 				// The remembered id resolves to the very area object that the load created in b.
@@ -292,37 +342,46 @@
 			}
 		}
 
-		[Fact]
-		public void LoadRefusesANullStreamAndDropsPanesWhoseControlIsMissing()
+		/// <summary>
+		/// Runs once with binary streams and once with XML streams; the null checks run in both.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LoadRefusesANullStreamAndDropsPanesWhoseControlIsMissing(bool xml)
 		{
 			using (Host a = NewHost("a", "b", "c"))
 			using (Host b = NewHost("a", "c"))
 			{
 				Dock(a, DockedLocation.DockedLeft, ChildPaneStyle.TabGroup, "a", "b", "c");
+				// Settles a's sizes, so the description taken below does not change on its own.
+				Pump();
 				Assert.Throws<ArgumentNullException>(() => b.Manager.LoadFromBinary(null));
 				Assert.Throws<ArgumentNullException>(() => b.Manager.LoadFromXML(null));
+				Assert.Throws<ArgumentNullException>(() => a.Manager.SaveAsBinary(null));
 				Assert.Throws<ArgumentNullException>(() => a.Manager.SaveAsXML(null));
 
 				// a stream holding another type than a layout's is refused before the type is made, and the layout stays
-				foreach (bool xml in new[] { false, true })
+				string before = Describe(a);
+				int made = NotALayout.Made;
+				using (MemoryStream stream = new MemoryStream())
 				{
-					using (MemoryStream stream = new MemoryStream())
-					{
-						// A foreign object is written in each of the two stream formats.
-						IFormatter formatter = xml ? (IFormatter)new SoapFormatter() : new BinaryFormatter();
-						formatter.Serialize(stream, new NotALayout());
-						Assert.Throws<SerializationException>(() => Load(a.Manager, stream.ToArray(), xml));
-					}
+					// A foreign object is written in the stream format under test.
+					IFormatter formatter = xml ? (IFormatter)new SoapFormatter() : new BinaryFormatter();
+					formatter.Serialize(stream, new NotALayout());
+					Assert.Throws<SerializationException>(() => Load(a.Manager, stream.ToArray(), xml));
 				}
 
-				// Made counts runs of the deserialization constructor, so zero shows that neither
-				// load built the object.
-				Assert.Equal(0, NotALayout.Made);
-				// Both refused loads leave a's area with its three panes.
+				// Made counts runs of the deserialization constructor, so an unchanged count shows
+				// that this load did not build the object, whatever other runs did.
+				Assert.Equal(made, NotALayout.Made);
+				// The refused load leaves a's area with its three panes, and the whole layout
+				// reads as it did before.
 				Assert.Equal(3, a.Manager.DockAreas[0].Panes.Count);
-
-				// b has no control named b, so the XML layout names a pane that b cannot attach.
-				Load(b.Manager, Save(a.Manager, true), true);
+				Assert.Equal(before, Describe(a));
+
+				// b has no control named b, so the layout names a pane that b cannot attach.
+				Load(b.Manager, Save(a.Manager, xml), xml);
 
 				// Pane b is dropped from both the pane collection and its area, and the other
 				// panes keep their order.
@@ -336,7 +395,8 @@
 		public class NotALayout : ISerializable
 		{
 			/// <summary>
-			/// Static and never reset, so it counts across all tests in the run.
+			/// Static and never reset, so it counts across all tests and theory runs; checks
+			/// compare it with the count taken just before their own loads.
 			/// </summary>
 			public static int Made;
 
